When several terrain columns are broken up in the same batch, the emitter's capacity check only looks at particles that are already active. Points queued earlier in the batch are ignored, so the batch can queue far more particles than the emitter can hold. A full emitter also leads to a division by zero and resets the carried height. Queued points should count against capacity in both particle-creating methods.

CreateParticleColumn limits each column with `_obiEmitter.ActiveParticles + nParticles > _obiEmitter.NumParticles`. The terrain calls it once per sample while filling a shared pending list, and each call adds one distribution point to `_obiEmitterShape.distribution` per particle. Those points are only waiting to be emitted. They are not active yet, so every column in a batch sees the same ActiveParticles and gets the same free space. Take NumParticles = 100 and ActiveParticles = 90, with two columns that each need 8 particles. Both pass the check, and 16 points are queued for 10 free slots. Whatever EmitPendingParticles does with the extra points, the volume assigned to them probably never reaches the solver, or the data list drifts away from the emitted particles.

The second problem comes when the emitter is already full. The clamp then sets nParticles to 0 or below inside the `nParticles > 0` branch. `volPerParticle` becomes height divided by zero, the loop adds nothing, and `remainingHeightPercentage` is still forced to 0. The fractional remainder, which the no-particle path would have carried forward, is lost.

I will measure free space as NumParticles minus ActiveParticles minus the number of distribution points already queued in the shape. I use the shape's distribution count rather than the caller's particleData list, because the shape is what the emitter actually drains. The caller's list is also a parameter, and a caller could in principle pass a fresh one. The shape's list is probably cleared when the pending points are emitted; that still has to be checked, because otherwise the count would keep growing. If the clamp leaves no room, the method returns the already computed `remainingHeightPercentage` before doing any volume math or position work. That behaves as if the column were too short to produce a particle: the fraction survives and the division by zero never happens. When the clamp leaves room for fewer particles than needed, behaviour stays as it is today. The full height is spread across the particles that fit, and the topmost one still starts small.

DebugCreateParticles has the same gap and no capacity check at all. It gets the same free-space calculation and returns early when no room is left. Its float count is lowered to the free slot count when it is larger. The loop then runs exactly that many times, and the last iteration still marks its particle as starting small. I extend its summary comment to mention this limit.

Under the new logic, the example above queues 8 points for the first column. The second column sees 2 free slots and queues 2 particles, each with half the column's volume. A third column sees 0 free slots and returns its fractional remainder, for instance 0.5 for a height of 2.5 diameters, instead of 0. A test should queue several columns against a nearly full emitter and confirm that the shape's distribution never holds more points than NumParticles minus ActiveParticles. It should also confirm that a full emitter yields a finite return value and no new data entries.

@@ -79,8 +79,15 @@
             if (nParticles > 0)
             {
 
-                // Don't exceed the maximum number of particles available in the emitter buffer
-                if (_obiEmitter.ActiveParticles + nParticles > _obiEmitter.NumParticles) nParticles = _obiEmitter.NumParticles - _obiEmitter.ActiveParticles;
+                // Don't exceed the maximum number of particles available in the emitter buffer. Distribution
+                // points queued by earlier columns of the same batch are not active yet, but they will take
+                // slots once emitted, so they count against the free capacity as well.
+                int freeSlots = _obiEmitter.NumParticles - _obiEmitter.ActiveParticles - _obiEmitterShape.distribution.Count;
+                if (nParticles > freeSlots) nParticles = freeSlots;
+
+                // Emitter full: nothing can be queued, so keep the fractional remainder as if no particle
+                // had been created, and avoid dividing the volume by zero.
+                if (nParticles <= 0) return remainingHeightPercentage;
 
                 // Calculate the particle volume as terrain.sampleSizeXZ * heightUsed, where heightUsed is a possible exceed
                 // value we cannot include in the previous particle creation
@@ -113,12 +120,18 @@
         /// <summary>
         /// nParticles is a float, so the loop runs ceil(nParticles) times. Example: 2.5 emits 3
         /// particles, and only the last starts small. The + radius offset puts the first particle's
-        /// bottom at pos.y.
+        /// bottom at pos.y. The count is limited to the free emitter capacity, counting points still
+        /// pending in the emitter shape; nothing is created when the emitter is full.
         /// </summary>
         public void DebugCreateParticles(ref List<Manager.BornParticleData> particleData, Vector3 pos, float nParticles, float volumePerParticle)
         {
             // Solver disabled? We must avoid the method execution
             if (!_obiSolver.enabled) return;
+
+            // Don't exceed the emitter buffer, taking into account points queued but not emitted yet
+            int freeSlots = _obiEmitter.NumParticles - _obiEmitter.ActiveParticles - _obiEmitterShape.distribution.Count;
+            if (freeSlots <= 0) return;
+            if (nParticles > freeSlots) nParticles = freeSlots;
 
             for (var i = 0; i < nParticles; ++i)
             {
